The tank settings screen lets the operator edit name, capacity and alarm on each card and save. There is no way to back out of edits short of retyping the old values. That is worst when a card has become invalid, because saving is then blocked too. Add a discard action that returns every card to its last saved values and leaves saving off, without writing anything to the controller.

Today the model keeps a snapshot per product index in `_gravados`. It takes it once in the constructor and refreshes it in `SalvarTanques` after each write. `Reavaliar` compares every card against its snapshot and turns `EnableSalvar` on only when all cards are `Valido` and at least one differs. The snapshot is used only to decide whether saving is allowed. Nothing uses it to put the values back. If an operator sets a capacity from 500 to 600 by mistake, the only way out is to type 500 again. If they clear the alarm field, the card is no longer valid and `EnableSalvar` stays false. They cannot save, and nothing restores the previous state either.

I want a public `Descartar` command, next to `Salvar`, so the view can bind a button to it. It runs a private method. For each card in `AlarmesCapacidadeAtivos`, that method reads the snapshot under `dados.Produto` and assigns name, capacity and alarm back onto the card. Every card has a snapshot entry, because the constructor adds the card and its snapshot together. So the lookup is safe in the same way it is in `Reavaliar`. I restore from `_gravados` rather than calling `_servico.LerProduto` again. The snapshot is exactly the state saving compares against, so after discarding, the difference check finds nothing by construction. Re-reading the controller could also give back a name that `SalvarTanques` trimmed, while the snapshot holds the untrimmed text. That text is what the card last showed.

Each assignment raises `PropertyChanged` on the card, so `Reavaliar` runs several times along the way. The first runs see a mix of restored and unrestored cards, which is harmless. I still call `Reavaliar` once at the end. That way the final state does not depend on whether `DadosAlarmeCapacidade` raises the event only on a real change. With nothing pending, this is a no-op: `EnableSalvar` is already false, since `Reavaliar` never turns it on without a difference. The command gets no `CanExecute`, matching `Salvar`. Discarding with nothing changed simply rewrites equal values.

Example: a card saved at capacity 500 and alarm 50 is edited to 600. `EnableSalvar` is true. After `Descartar`, the card shows 500 again and `EnableSalvar` is false. A second example: the alarm is cleared to null. Today the card stays invalid and stuck. With the discard, the alarm goes back to 50, the card is valid again, and saving remains off because nothing differs. The controller is not touched in either case. `GravarProduto` is not called, and `ShowPopupSalvar` does not fire.

A test should build the model, change `CapacidadeTanque` on the first card, and execute `Descartar`. It should then check that the card shows the original value, `EnableSalvar` is false, and the service still holds the original product. A second case should save a change first, then edit and discard. That pins down that discarding returns to the newly saved values, not the values loaded at construction.

@@ -43,6 +43,7 @@
             AlarmesCapacidadeAtivos.Add(dados);
         }
         Salvar = new RelayCommand(SalvarTanques);
+        Descartar = new RelayCommand(DescartarAlteracoes);
     }
 
     public ObservableCollection<DadosAlarmeCapacidade> AlarmesCapacidadeAtivos { get; } = [];
@@ -52,6 +53,9 @@
 
     public ICommand Salvar { get; }
     public ICommand? ShowPopupSalvar { get; set; }
+
+    /// <summary>Volta todos os cartões aos últimos valores gravados, sem escrever no controlador.</summary>
+    public ICommand Descartar { get; }
 
     private void SalvarTanques()
     {
@@ -77,6 +81,25 @@
     }
 
     /// <summary>
+    /// Puts every card back to its snapshot in _gravados, which holds an entry for each card.
+    /// Restoring from the snapshot rather than re-reading the controller keeps the untrimmed name
+    /// the card last showed and guarantees no card differs afterwards.
+    /// </summary>
+    private void DescartarAlteracoes()
+    {
+        foreach (var dados in AlarmesCapacidadeAtivos)
+        {
+            var (nome, capacidade, alarme) = _gravados[dados.Produto];
+            dados.NomeProduto = nome;
+            dados.CapacidadeTanque = capacidade;
+            dados.ValorAlarme = alarme;
+        }
+        // The assignments already re-ran Reavaliar through PropertyChanged; running it once more
+        // settles EnableSalvar to false whether or not the cards raise the event for equal values.
+        Reavaliar();
+    }
+
+    /// <summary>
     /// Tuples compare by component. If a valid card's capacity goes from 500 to 600, this is true;
     /// setting it back to 500 makes it false again.
     /// </summary>
